The bridge tests check each Android callback only once, along its first path. They never show what happens after that. Nobody checks that a state which was switched off can be switched back on, or that a repeated SDK info or exchange message behaves correctly. The ad getters are only shown returning one fixed set of defaults, and the rating is only shown to last within a single run. The tests should also cover these follow-up cases, so that a regression in the bridge's later behaviour is caught and not just its first response.

Every fact in this test class drives InteractiveManager through one pass. It starts the bridge, sends one message or makes one call, and checks the result. That pins the first response of each callback but says nothing about what the bridge does afterwards. The bridge sits between the game and the Android side for the whole session. Most of its interesting behaviour is the second, third or undoing call: a channel that changes, a switch turned back on, a held result handed over once, a rating that sticks. I want to broaden the existing facts along those lines without loosening a single check that is already there.

The first test proves that a second InteractiveManager destroys its own GameObject, but only through `Assert.False(second)`. "Starts once" also means the second instance does not talk to the activity again. Said clears the captured output on every call, and the previous Said ran before the second object was created. So one Said right after `Assert.False(second)` captures exactly what the second instance printed. I store it in a local and assert that neither `[Android] InitCallBackObjectName` nor `[Android] GetSDKInfo()` appears in it. I cannot call Said twice here, because the second call would always be empty and the check would prove nothing. The later `abcConfig` Contains still works, because it calls Said again after the send.

SetSDKInfo is only ever sent once. The payload gives the channel name and the sku, and the channel picks the config file. Today "abc,6802,extra" gives ("abc", "6802") and a request for `abcConfig`. A new fact sends that payload, clears the output, and then sends "xyz,7001,more". It expects ("xyz", "7001") and a request containing `name=xyzConfig`. That shows the values are replaced and not kept from the first message, and that the config request follows the new channel.

Rating is the other place where the SDK info visibly matters. The current rate test sends `RateToTalkingData(6801, defaultchannel, ...)`, which is the state before any SetSDKInfo. A second fact sends "abc,6802,extra" first and then rates. It expects the same line with `6802, abc` in the first two places. This is my inference that the first two fields are the sku and the channel name, the ones SetSDKInfo sets. It is probably the intent of that call, but I still have to check it against InteractiveManager when I run it.

MissingAdEntriesGiveTheDefaults passes 42, false and 7 and gets them back. A getter that ignored its argument and returned fixed values of 42, false and 7 would pass that test too. So I add a second call with 0, true and 55 for "Nope", expecting (0, true, 55). That proves the default really is the passed argument. The opposite direction is also untested: an entry that exists must ignore the passed default. The ad settings test shows that Start(false) plus a 0.1 second wait gives a SeniorBuff cooldown of 180 from the bundled config. I reuse exactly that setup and expect `GetAdCD("SeniorBuff", 42)` to be 180, not 42. The wait has to come after the "Nope" checks. Those checks are about missing entries and hold whether or not the config has loaded yet.

The video-lock test turns videos off with "0" and keeps them off with "other". It never turns them back on through videoSwitch. The server path sets the flag during startup, so videoSwitch itself is only ever seen producing false. After the "other" case I save "1" again, call videoSwitch, and expect isShowAd to be true. That pins both halves of the rule stated in the comment: "1" means on, anything else means off.

The exchange test shows that a result arriving on the splash screen is held until DemoMenu loads. The comment's wording implies the holding only applies while on the splash screen. So once DemoMenu is up, a further "ExchangeSuccess code2" should reach the callback straight away, giving ["gift", "code2"]. A held result also has to be handed over only once. Loading DemoMenu a second time and waiting 0.1 seconds must leave the list at ["gift", "code2"], with no duplicate "gift". Both checks go after the existing Exchange() Contains, so that check still sees the output it sees today.

The ad test ends by setting `InteractiveManager.isADs[3] = false` and checking that the video fails with the popup. It never turns the slot back on. isADs is static, so that false probably leaks into whatever runs later in the same process. Restoring it is a test-hygiene point, but it is also the missing half of the case. With slot 3 on again and isShowAd still true, ShowVideoAd for "CoinVideo" should report "watched" at once, as it did earlier in the same test.

Another weakness sits in the same area. The earlier check shows that a ShowFailed message reaches the failure callback of "the same request". It never shows which request wins when there have been two. A new fact starts the bridge and makes one ShowVideoAd request whose failure callback records "first". It then makes a second request whose failure callback records "second" and sends ShowFailed. It expects "second". That pins that the late failure goes to the latest request rather than to a stale one. Each request's success callback also writes its own marker, so nothing depends on the success order.

The login test ends after the logout and the switch-user call. It never shows that the bridge can log in again afterwards. Calling `Login(LoginType.GUEST)` once more and expecting `[Android] TencentLogin(2)` in the output covers that. It reuses the exact line format already asserted at the top of the test, so no new behaviour is assumed about the argument mapping.

RatePanelShowsUntilTheGameIsRated proves the panel stays closed after rating, but only within one run. "Until the game is rated" is a promise that should survive a restart. The rating state is probably kept in PlayerPrefs. The ad settings test already relies on PlayerPrefs surviving Restart, because the cached "adconfig" value comes back offline. So after rating I call Restart(), then ShowRatePanel, and expect the panel to stay inactive. If the rated flag lived only in memory, this would open the panel again and fail.

The share test says that Cloud and Repay append to the log text, but one call each cannot tell appending from overwriting with a fixed string. A second Cloud should make the text "+Cloud\n+Repay\n+Cloud\n" and print `[Android] Cloud()` again. The existing equality on "+Cloud\n+Repay\n" stays where it is, before the new call.

I do not touch the trial test or the Buy test. Those cover the trial expiry and the purchase flow, and I leave them exactly as they are. The ad-settings test also stays unchanged. Its cached offline values depend on server data whose other fields I have no grounds to assert. All new facts use only helpers and members the class already calls: Start, Restart, Play with "send", "click", "load" and "wait", Said, At, Find, PopupMessage, AdManager.ShowVideoAd and the Manager getters. List is already used in the exchange test, so no new using directive is needed.

@@ -22,6 +22,10 @@
         // The second InteractiveManager destroys its own GameObject, and a destroyed Unity object
         // converts to false.
         Assert.False(second);
+        // Nor does the second instance register the callback object or ask for the SDK info again.
+        var said = Said();
+        Assert.DoesNotContain("[Android] InitCallBackObjectName", said);
+        Assert.DoesNotContain("[Android] GetSDKInfo()", said);
         // The comma-separated payload gives the channel name and the sku in its first two fields;
         // the third field is not checked.
         Play("send DontDestroy_Miririo SetSDKInfo abc,6802,extra");
@@ -31,6 +35,30 @@
     }
 
     [Fact]
+    public void SdkInfoSentAgainReplacesTheChannelAndTheSku()
+    {
+        Start();
+        Play("send DontDestroy_Miririo SetSDKInfo abc,6802,extra");
+        Said();
+        // A later SetSDKInfo overwrites both fields and asks for the config of the new channel.
+        Play("send DontDestroy_Miririo SetSDKInfo xyz,7001,more");
+        Assert.Equal(("xyz", "7001"), (InteractiveManager.channelName, Manager.sku));
+        Assert.Contains("jsonServerSetting.php?name=xyzConfig", Said());
+    }
+
+    [Fact]
+    public void RatingSendsTheChannelAndSkuFromTheSdkInfo()
+    {
+        Start();
+        Play("send DontDestroy_Miririo SetSDKInfo abc,6802,extra");
+        Said();
+        Manager.ShowRatePanel();
+        Play("click RatePanel/Btn Rate");
+        // The sku and channel from SetSDKInfo replace 6801 and defaultchannel in the rating.
+        Assert.Contains("[Android] RateToTalkingData(6802, abc, " + SystemInfo.deviceUniqueIdentifier + ", 1, Nice fish!, 1.0)", Said());
+    }
+
+    [Fact]
     public void AdSettingsComeFromTheServerAreCachedPerVersionAndFallBackToTheBundledConfig()
     {
         // The first start is offline and uses the bundled config: a SeniorBuff cooldown of 180
@@ -57,6 +85,12 @@
         // Each getter returns its passed default for a missing entry; SeniorBuff2 gives the
         // default 7 for its probability.
         Assert.Equal((42, false, 7), (Manager.GetAdCD("Nope", 42), Manager.IsAdEnable("Nope", false), Manager.GetAdProbability("SeniorBuff2", 7)));
+        // The default is whatever the caller passes, not a fixed fallback.
+        Assert.Equal((0, true, 55), (Manager.GetAdCD("Nope", 0), Manager.IsAdEnable("Nope", true), Manager.GetAdProbability("Nope", 55)));
+        // An entry that exists ignores the passed default: once the bundled config is read,
+        // SeniorBuff gives its own cooldown of 180.
+        Play("wait 0.1");
+        Assert.Equal(180, Manager.GetAdCD("SeniorBuff", 42));
     }
 
     [Fact]
@@ -76,6 +110,10 @@
         PlayerPrefs.SetString("Androidbilibili", "other");
         Manager.videoSwitch();
         Assert.False(Manager.isShowAd);
+        // Saving "1" again switches videos back on.
+        PlayerPrefs.SetString("Androidbilibili", "1");
+        Manager.videoSwitch();
+        Assert.True(Manager.isShowAd);
     }
 
     [Fact]
@@ -135,6 +173,12 @@
         Play("load DemoMenu", "wait 0.1");
         Assert.Equal(new[] { "gift" }, delivered);
         Assert.Contains("[Android] Exchange()", Said());
+        // Once DemoMenu is up, a further result is no longer held and reaches the callback at once.
+        Play("send DontDestroy_Miririo ExchangeSuccess code2");
+        Assert.Equal(new[] { "gift", "code2" }, delivered);
+        // The held result is handed over only once, so loading DemoMenu again delivers nothing new.
+        Play("load DemoMenu", "wait 0.1");
+        Assert.Equal(new[] { "gift", "code2" }, delivered);
     }
 
     [Fact]
@@ -169,6 +213,23 @@
         result = null;
         AdManager.ShowVideoAd("CoinVideo", () => result = "watched", () => result = "failed", null);
         Assert.Equal(("failed", "广告暂未开放！"), (result, PopupMessage));
+        // With slot 3 on again, the video succeeds at once as before.
+        InteractiveManager.isADs[3] = true;
+        result = null;
+        AdManager.ShowVideoAd("CoinVideo", () => result = "watched", () => result = "failed", null);
+        Assert.Equal("watched", result);
+    }
+
+    [Fact]
+    public void ALateVideoFailureReachesTheLatestRequest()
+    {
+        Start();
+        string result = null;
+        AdManager.ShowVideoAd("CoinVideo", () => result = "first watched", () => result = "first", null);
+        AdManager.ShowVideoAd("CoinVideo", () => result = "second watched", () => result = "second", null);
+        // ShowFailed goes to the failure callback of the second request, not the first.
+        Play("send DontDestroy_Miririo ShowFailed");
+        Assert.Equal("second", result);
     }
 
     [Fact]
@@ -188,6 +249,9 @@
         Assert.Contains("没有登陆，无需退出", Said());
         Manager.SwtichUser();
         Assert.Contains("[Android] swtichuser()", Said());
+        // After the logout, logging in again goes to the activity as before.
+        Manager.Login(LoginType.GUEST);
+        Assert.Contains("[Android] TencentLogin(2)", Said());
     }
 
     [Fact]
@@ -200,6 +264,10 @@
         // Rating sends the channel, the device id and the "Nice fish!" text; after that, the panel
         // no longer opens.
         Assert.Contains("[Android] RateToTalkingData(6801, defaultchannel, " + SystemInfo.deviceUniqueIdentifier + ", 1, Nice fish!, 1.0)", Said());
+        Manager.ShowRatePanel();
+        Assert.False(At("RatePanel").activeSelf);
+        // The rating is remembered, so the panel stays closed after a restart too.
+        Restart();
         Manager.ShowRatePanel();
         Assert.False(At("RatePanel").activeSelf);
     }
@@ -215,5 +283,9 @@
         Assert.Contains("[Android] SharePicture(a.png, True)\n[Android] SharePicture(b.png, False)\n[Android] Cloud()\n[Android] Repay()", Said());
         // Cloud and Repay also append to the on-screen log text, and the shares do not.
         Assert.Equal("+Cloud\n+Repay\n", Find<Text>("logtext").text);
+        // A second Cloud appends another line after the earlier ones instead of replacing them.
+        Manager.Cloud();
+        Assert.Equal("+Cloud\n+Repay\n+Cloud\n", Find<Text>("logtext").text);
+        Assert.Contains("[Android] Cloud()", Said());
     }
 }
